Every unit card view loads its evolved assets along with its normal ones: the evolved attack effect, the evolve sound and the evolve skill effects. Code that builds a view for a unit that will never evolve on screen still pays for all of them and cannot decline. Let whoever creates the view ask for it without the evolved assets. Loading, the preload list and unloading must all respect that choice, so that effect references stay balanced. Others should be able to ask a view whether it uses evolved assets. Views created as today must behave exactly as before.

The constructor of UnitBattleCardView takes only a BuildInfo and passes it to the base, so a creator has no way to say anything about which assets the view needs. LoadResource then registers LoadAttackEffect twice, once with false and once with true, and goes on to the evolve sound. The class comment states the full extent: normal and evolved attack effects, the first evolve sound bank and every evolve skill effect. A view whose unit never evolves on screen loads all of that for nothing.

The choice belongs to the creator, because nothing in these lines tells the view whether its unit is going to evolve. I could try to infer it from the card data, for example from an empty evolve sound array, but an absent sound does not mean that the unit cannot evolve, and a wrong guess would leave an evolution without its effect. An explicit constructor argument is honest about who knows. I make it optional with a default of false, so construction with a BuildInfo alone, which is how the card code creates this view, keeps compiling and keeps getting everything.

I store the argument as a skip flag and not as a load flag. The base constructor runs before the body of this one, so any overridden method it happened to call would see the field at its default of false. With a skip flag, false means load everything, which is the present behaviour. With a load flag, false would silently drop the evolved assets for existing callers in that situation. Whether the base really calls such a method during construction still has to be checked, but this polarity makes the answer irrelevant for them.

The flag cannot live in LoadResource alone. UnloadResource decrements the reference count for the normal attack effect and then for the evolved one, and its comment says that it releases one reference for each effect that was loaded. If loading skipped the evolved effect and unloading still released it, the count would go down once too often, and another view using the same effect could probably lose it while still in play. So both methods have to stop at the same point, right after the normal attack effect.

GetResourcePathes is the third place. It lists the same assets for a separate preload step, adding one ResourceInfo for GetEffectPath(false) and another for GetEffectPath(true). A view that goes through that step would still have its evolved assets fetched if the list ignored the flag. The same cut applies there: the normal attack entry is added, and then the player that carries the material assignment is returned.

In all three methods the evolved part comes last, so an early return of vfxPlayer is enough and the evolved code itself stays untouched. Wrapping the evolved lines in a condition would give the same result with more nesting. Moving them into helper methods would be a larger rearrangement than one option deserves. The cost is that anything appended later to the end of these methods is skipped too unless it goes above the return, so I put a short comment at each return.

Take a card whose normal attack effect id is slash_n and whose evolved one is slash_e. Today LoadAttackEffect is called for both, the preload list gets an entry for each, and unloading decrements both. With the default argument the new lines do the same in the same order. With skipEvolveResources set to true, only slash_n is loaded, only slash_n is listed, and only slash_n is decremented, so the one reference taken is the one given back.

The more delicate case is a card that uses one id, say slash, for both forms. Today it is loaded twice and decremented twice. Under the option it is loaded once and decremented once. If only the loading side knew about the flag, that would be one load against two decrements on the very same effect, which is the imbalance I want to rule out. The attack effect keeps working for the normal form either way.

A view built this way has no evolved effects ready, so evolving it would be a mistake by its user. I do not try to load them late, since that would need separate tracking of what has been loaded for the unload side. Instead the view exposes a read-only UsesEvolveResources, so other code can check before it starts an evolution. The value is fixed at construction, and so the three methods can never disagree during the life of a view.

A test should build one view with the default and one with the option, and compare the effects requested on load with those decremented on unload. It should pin that the default view still handles both forms, that the skipping view touches only the normal attack effect, and that the preload list matches in each case. The card with the same id for both forms belongs in that set. UsesEvolveResources should be true for the first view and false for the second.

@@ -5,7 +5,8 @@
  * returns only the material assignment, while LoadResource starts all the loads itself in
  * parallel. Attack and life values are written to both the in-play and normal label templates. A
  * marker showing that a player unit has finished attacking is created once and then only shown or
- * hidden.
+ * hidden. A view built with skipEvolveResources leaves the evolved attack effect, the evolve
+ * sound and the evolve skill effects out of loading, the preload list and unloading alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
 {
     public class UnitBattleCardView : BattleCardView
     {
-        public UnitBattleCardView(BuildInfo buildInfo) : base(buildInfo)
-        {
+        // Stored as "skip" so that the default value of the field means the full set of assets,
+        // even while the base constructor is still running.
+        private readonly bool _skipEvolveResources;
+
+        /// <summary>
+        /// False when the view was built without its evolved assets. Such a view must not be
+        /// evolved on screen, because the evolved effects and sound are never loaded for it.
+        /// </summary>
+        public bool UsesEvolveResources
+        {
+            get { return !_skipEvolveResources; }
+        }
+
+        /// <param name="buildInfo">Passed on to the base view.</param>
+        /// <param name="skipEvolveResources">
+        /// True for a unit that will never evolve on screen. Only the assets of the normal form
+        /// are then loaded, listed for preload and released.
+        /// </param>
+        public UnitBattleCardView(BuildInfo buildInfo, bool skipEvolveResources = false) : base(buildInfo)
+        {
+            _skipEvolveResources = skipEvolveResources;
         }
 
         public override void InitializeVoiceInfo(int cardID)
@@ -58,9 +78,15 @@
                     GameObject.transform.Find("CardObj"), cardParameter, cardMaterial);
             });
             vfxPlayer.Register(loadMaterialVfx);
-            // Both the normal (false) and evolved (true) attack effects are loaded, each with its
-            // own sound.
+            // The normal (false) attack effect is always loaded, the evolved (true) one only when
+            // the view uses evolved assets. Each comes with its own sound.
             vfxPlayer.Register(LoadAttackEffect(cardParameter.AtkEffectParameter, false));
+
+            // Everything below belongs to the evolved form. UnloadResource stops at the same point.
+            if (_skipEvolveResources)
+            {
+                return vfxPlayer;
+            }
             vfxPlayer.Register(LoadAttackEffect(cardParameter.AtkEffectParameter, true));
 
             // Only the first evolve sound path is loaded, as an ".acb" file under "s/".
@@ -125,6 +151,12 @@
                 cardParameter.AtkEffectParameter.GetSe(false))
             { IsEffectBattleInfoDictionary = true });
 
+            // Everything below belongs to the evolved form, as in LoadResource.
+            if (_skipEvolveResources)
+            {
+                return vfxPlayer;
+            }
+
             resourceInfos.Add(new BattleManagerBase.ResourceInfo(
                 cardParameter.AtkEffectParameter.GetEffectPath(true),
                 cardParameter.AtkEffectParameter.GetSe(true))
@@ -157,11 +189,18 @@
 
             var cardParameter = CardInfo.BaseParameter;
             // Releases one reference for each effect LoadResource loaded: the normal attack
-            // effect, the evolved attack effect and every evolve skill effect.
+            // effect and, if the view uses evolved assets, the evolved attack effect and every
+            // evolve skill effect.
             var atkEffectVfx =
                 _resourceMgr.DecrementEffectBattleRefCount(
                     cardParameter.AtkEffectParameter.GetEffectPath(false));
             vfxPlayer.Register(atkEffectVfx);
+
+            // The evolved effects were never loaded, so releasing them would unbalance the counts.
+            if (_skipEvolveResources)
+            {
+                return vfxPlayer;
+            }
             var atkEffectEvoVfx =
                 _resourceMgr.DecrementEffectBattleRefCount(
                     cardParameter.AtkEffectParameter.GetEffectPath(true));
